When a customization is logged, its payload appears only as a length. Two different dashboard layouts of the same length produce identical log lines. An admin reading the before and after entries of an update cannot tell whether the saved content changed or was just resaved. The log should carry a short, stable fingerprint of the payload content next to its length. Equal payloads should always match, different payloads should almost always differ, and the payload itself should still stay out of the log. Callers should also be able to get the same fingerprint for their own diagnostics.

Today LogInfo writes the id, the name, the customization type, either the owner or "SHARED", and then, only when SerializedData is not null, a single fragment of the form "SerializedData Length = n; ". The comment explains the reason: the payload may be large, so only its length goes into the log. That choice is sound, but length is a weak summary of content. The payload is a serialized document. The GUI side deserializes it as a list of dashboard widgets, so moving a widget, renaming it or changing one setting can easily leave the length exactly the same.

This matters because LogInfo is one view of a customization that reaches the logs. The update manager logs the previous item through it, and the update wrapper logs the incoming customization through it. A reader comparing those two entries should be able to answer one basic question: did the payload change? With length alone, a payload of "[]" and one of "{}" both log as "SerializedData Length = 2; ". The same goes for two widget layouts that happen to serialize to the same number of characters. Today the answer is "can't tell".

What I want is a digest of the content: short enough to sit in a log line, stable across processes and machines, and very unlikely to be equal for different payloads. I will take SHA-256 over the UTF-8 bytes of the string and keep the first few bytes as lowercase hex. SHA-256 comes from the standard library, so the only new dependency is a using of System.Security.Cryptography. System.Text already supplies Encoding, and System.Linq is already imported and gives me Take. I pin UTF-8 explicitly rather than relying on any platform default, because the point is that the same payload logged on the client and on the database side produces the same fingerprint.

I considered the alternatives the code nearly invites. string.GetHashCode is not stable across processes on newer runtimes, so it fails the main requirement. Writing a prefix of the payload would leak content into the log and would not help when edits happen further in. Logging the full hash is stable but wastes log width. Twelve hex characters, which is six bytes, is plenty for telling payloads apart by eye. I keep that width in one private constant so it is not a magic number inside the loop. The fingerprint is a diagnostic aid, not an integrity check, and the doc comment says a match is not proof of identical payloads.

I also expose the fingerprint as a public method, GetSerializedDataFingerprint, and LogInfo uses that same method, so callers get exactly what the log shows. I deliberately do not make it a property. The class is a data contract that is also marked Serializable, and its properties carry attributes such as ExcludeFromUpdateTest, which suggests that some test probably walks the properties reflectively and sets them. A get-only property could trip that, and JSON serialization elsewhere might pick it up. A method stays out of every serializer. Nothing is cached in a field, so the binary serialized shape of the class is unchanged too.

On edge cases: a null SerializedData still adds nothing to LogInfo, since the new fragment sits inside the existing null check, and the public method returns null for it. An empty string is not null, so it logs "Length = 0; " followed by a fixed fingerprint, which matches the length line's existing behaviour. Non-ASCII payloads hash over their UTF-8 bytes, so the result does not depend on culture or code page. The hex formatting uses "x2", which is culture-invariant.

Concretely, a customization with ID 5, name "Main", OwnerId null and SerializedData "[]" logs today as "ID = 5; Name = Main; CustomizationType = …; SHARED; SerializedData Length = 2; ". After the change it logs the same text followed by "SerializedData Fingerprint = " and twelve lowercase hex characters and "; ". Swapping the payload for "{}" leaves the length fragment identical, but the fingerprint differs. A customization with a null payload logs exactly as it does now.

The visible effect for callers is limited to the text LogInfo returns. The update manager and the update wrapper only embed that text in log output, so the extra fragment changes nothing they depend on. The constructors, the data members and the wire format stay as they are. The header comment says LogInfo does not write out the payload, which remains true, and I extend it to mention the length and fingerprint. The inline comment above the payload fragment currently says only the length is written, so I correct it as well.

A test should pin a few things. The fingerprint is exactly twelve lowercase hex characters for a non-null payload. Two instances with equal SerializedData give equal fingerprints. "[]" and "{}" give different fingerprints. A null payload returns null and adds no "SerializedData" text to LogInfo. LogInfo contains the length fragment before the fingerprint fragment. A further check is that a payload with non-ASCII characters fingerprints the same as the same text built through a different string instance.

@@ -1,10 +1,12 @@
 /*
  * Carries one saved customization: its id, name, kind, an optional owner and an opaque serialized
- * payload. LogInfo summarizes it without writing out the payload itself.
+ * payload. LogInfo summarizes it without writing out the payload itself; for the payload it writes
+ * the length and a short content fingerprint, so two log entries show whether the payload differs.
  */
 using System;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 using System.Text;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Interfaces;
@@ -15,6 +17,11 @@
     [DataContract]
     public class WcfCustomization : ILoggable
     {
+        /// <summary>
+        /// Number of hex characters kept from the payload hash when it is written to the log.
+        /// </summary>
+        private const int FingerprintHexLength = 12;
+
         [ExcludeFromUpdateTest]
         [DataMember]
         public int ID { get; set; }
@@ -52,16 +59,53 @@
                 sb.Append(@"SHARED; ");
             }
 
-            // Only the payload's length is written, which keeps a possibly large string out of the
-            // log; a null payload adds nothing.
+            // Only the payload's length and a short fingerprint of its content are written, which
+            // keeps a possibly large string out of the log while still showing whether two payloads
+            // of the same length differ; a null payload adds nothing.
             if (SerializedData != null)
             {
                 sb.Append($"{nameof(SerializedData)} Length = {SerializedData.Length}; ");
+                sb.Append($"{nameof(SerializedData)} Fingerprint = {GetSerializedDataFingerprint()}; ");
             }
             return sb.ToString();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns a short hexadecimal fingerprint of <see cref="SerializedData"/>, taken from the
+        /// start of its SHA-256 hash over the UTF-8 bytes. Equal payloads always give the same
+        /// fingerprint, on any machine. Returns null when there is no payload.
+        /// </summary>
+        /// <remarks>
+        /// The fingerprint is meant for telling payloads apart in logs and diagnostics. It is not
+        /// stored or sent, and a match is not proof that two payloads are identical.
+        /// </remarks>
+        public string GetSerializedDataFingerprint()
+        {
+            return ComputeFingerprint(SerializedData);
+        }
+
+        private static string ComputeFingerprint(string data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            byte[] hash;
+            using (SHA256 sha = SHA256.Create())
+            {
+                hash = sha.ComputeHash(Encoding.UTF8.GetBytes(data));
+            }
+
+            StringBuilder sb = new StringBuilder(FingerprintHexLength);
+            foreach (byte b in hash.Take(FingerprintHexLength / 2))
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
+        }
 
         public WcfCustomization(int id, string name, CustomizationTypes customType, int? ownerId, string data)
         {
